Switching between the normal view, the scope and the binoculars snaps the camera's field of view instantly: 60 to 20 to 5 and back in a single frame. The jump is jarring, especially into the binoculars, and makes it easy to lose the target. The view should ease smoothly between these fields of view over a short time that designers can tune. Turn speed must stay in step with the view, so the camera never turns fast while the view is still narrow. The field-of-view and turn-speed pairs each button ends on stay the same.

Today every HUD button that changes the view does the same three things inline. It assigns GetComponent<Camera>().fieldOfView, it assigns contenedorCamaraMov.velRotacion, and it assigns MovCamaraAcelerometro.veloRota. The scope's zoom-in uses 20 and 10, the scope's back button uses 60 and 40, entering binoculars uses 5 and 5, and leaving them uses 60 and 20. All of these take effect in the frame the button is pressed. A player going from 60 to 5 sees a twelvefold magnification appear with no motion between the two views, so there is nothing that connects the old picture to the new one.

The cause is simply that the field of view is written once, directly, from OnGUI. Nothing in the class keeps track of where the view is heading. The comments also remind the reader that the two speed fields must stay in step. That rule currently depends on the same pair of assignments being repeated correctly in four places.

I want one place that starts a view change. I'll call it CambiarVista, and it takes the target field of view and the target turn speed. It records the current field of view as the start, stores the target, and resets a progress value to 0. Update then advances the progress each frame and writes the eased field of view to the camera. With the four buttons calling this one routine, the speed pair is written together in a single spot instead of four, and the comment about keeping them in step can point there.

The turn speed needs a decision of its own. If it switches the moment the button is pressed, zooming out from the scope would turn at 40 while the view is still nearly 20 wide, which feels wild. If it switches only at the end, zooming in would keep turning at 40 while the view narrows toward 20. The rule I'll use is that the slower of the two speeds always governs the transition. A narrowing change, where the target is less than or equal to the current field of view, applies its new speed at once. A widening change holds the new speed back and applies it when the progress reaches 1. Across the pairs in this HUD, a narrower view always comes with a lower speed, so "narrowing means apply now" is exactly the same as "slower means apply now".

I also considered interpolating the speeds along with the field of view. However, I can't be sure whether velRotacion and veloRota are declared as int or float in their own scripts. Every existing assignment uses integer literals. A Mathf.Lerp result would not compile if either field is an int. Passing the speed as an int parameter and assigning it whole works for either declaration, so the speed stays a step change and only the view eases.

For the easing itself I'll use Mathf.SmoothStep between the start and target field of view, driven by a progress value that climbs by Time.deltaTime divided by the duration. SmoothStep clamps its t and starts and ends with zero slope, so the view neither lurches off nor slams into its final value. A plain Lerp would work but would stop abruptly. The duration is a public float, duracionZoom, set to 0.3 seconds by default, so it can be tuned in the inspector. One component is added at runtime through a generic Poner<BOTONERACAMARA> call, and that instance simply gets the 0.3 default.

A zero or negative duration must not divide by zero. In that case Update sets the progress straight to 1, which writes the target field of view in one frame and applies any pending speed. That is exactly today's snapping behaviour, so setting duracionZoom to 0 is a clean way to get the old feel back.

Here is an example. Pressing the weapon icon from the normal view at 60 sets the speeds to 10 immediately, and the view starts from 60 toward 20. With a 0.3 second duration, after one 0.1 second frame the progress is about 0.333, and SmoothStep maps that to roughly 0.259, so the field of view is about 60 − 40 × 0.259 ≈ 49.6. At 0.3 seconds it lands on 20. Today the same press gives 20 and 10 in that very frame. Pressing the back button then starts at 20 and heads to 60. The speeds stay at 10 throughout and become 40 only when the view reaches 60, whereas today they jump to 60 and 40 together.

Interrupting a transition needs to behave. If the player zooms in and presses back halfway, the start is whatever the camera currently shows, perhaps around 40. The new target is 60 and the pending speed becomes 40, while the scope's 10 keeps governing until arrival. If a narrowing change interrupts a widening one, it applies its speed at once and clears the pending flag, so an old pending speed can never land later and overwrite the newer choice.

The pause arrow sets Time.timeScale to 0, which makes Time.deltaTime 0. Any transition under way then freezes while the pause screen is up and finishes after the game resumes. The HUD controls are hidden while activarSalida, activarFin or gano is set, so no new view change can begin during that time anyway. I think freezing is the right behaviour for a paused game.

The overlays are still tied to zoomHabilitado and binocularesHabilitado. Those flags flip in the same frame as the button press, as they do now, so the scope or binocular texture appears at once while the view eases underneath it. The trigger button and the rest of the drawing are untouched. The final field of view and turn speed for each button are unchanged: 20/10, 60/40, 5/5 and 60/20. The existing comments about those values stay true, apart from the zoom-out comment, which I'll reword so that it says the pair is now handled together by the shared routine.

The progress field starts at 1, so Update does nothing until a button is first pressed. Before that the camera keeps whatever field of view the scene gave it, just as now. The new transition block sits at the top of Update, before the pulse timer and the posicionJugador assignment. The position is still published every frame as before, which the enemy scripts that read BOTONERACAMARA.posicionJugador depend on. The apuntadorCiervo timer is unaffected.

A test should pin down three things. First, after a press followed by at least duracionZoom seconds of frames, the camera sits exactly on the target field of view. Second, a narrowing press changes both speed fields in the same frame. Third, a widening press leaves both speed fields at their old value until the final frame, then sets both together. It should also check that a duration of 0 reproduces the immediate behaviour. Finally, it should confirm that an interrupted zoom-out followed by a zoom-in never ends with the zoom-out's pending speed.

@@ -35,6 +35,13 @@
 	public float escalaBoton;
 	public int signo;
 	public float posicionB;
+	
+	public float duracionZoom = 0.3f; // segundos que tarda la camara en pasar de una vista a otra (0 = cambio inmediato)
+	private float fovInicio;
+	private float fovObjetivo;
+	private float progresoZoom = 1; // 1 = no hay transicion en curso
+	private int velocidadPendiente;
+	private bool hayVelocidadPendiente;
 
 	// Use this for initialization
 	void Start () {
@@ -99,11 +106,9 @@
 							   {
 							     sonidoCamara.cargoArma=true;
 								zoomHabilitado=false;
-								// Zoom out restores field of view 60 and turn speed 40 in both
-								// camera scripts; the two speed fields must stay in step.
-								GetComponent<Camera>().fieldOfView = 60;
-								contenedorCamaraMov.velRotacion=40;
-		        						MovCamaraAcelerometro.veloRota=40;
+								// Zoom out eases back to field of view 60 and turn speed 40;
+								// CambiarVista keeps both speed fields in step.
+								CambiarVista(60, 40);
 							   }
 								
 							
@@ -116,9 +121,7 @@
 								zoomHabilitado=true;
 								// Scope zoom narrows the view to 20 and slows turning to 10 so
 								// aiming at a third of the view stays steady.
-								GetComponent<Camera>().fieldOfView = 20;
-								contenedorCamaraMov.velRotacion=10;
-								MovCamaraAcelerometro.veloRota=10;
+								CambiarVista(20, 10);
 								
 						}
 							
@@ -143,9 +146,7 @@
 								{
 								// Leaving binoculars sets turn speed 20, not the 40 used by the
 								// scope's zoom out.
-								contenedorCamaraMov.velRotacion=20;
-								MovCamaraAcelerometro.veloRota=20;
-								GetComponent<Camera>().fieldOfView = 60;
+								CambiarVista(60, 20);
 								binocularesHabilitado = false;
 								}//fin de:if( GUI.Button(new Rect( 250, 380)										,botonBinocular, GUIStyle.none )) 
 								
@@ -158,11 +159,9 @@
 							  //boton de accion del juego icono de binocular
 								if( GUI.Button(new Rect( 250, 380 , botonBinocular.width*0.6f, botonBinocular.height)										,botonBinocular, GUIStyle.none )) 
 								{
-								contenedorCamaraMov.velRotacion=5;
-								MovCamaraAcelerometro.veloRota=5;
 								// Binocular view uses field of view 5 and turn speed 5, a narrower
 								// view than the scope's 20.
-								GetComponent<Camera>().fieldOfView =5;
+								CambiarVista(5, 5);
 								binocularesHabilitado = true;
 								}//fin de:if( GUI.Button(new Rect( 250, 380)										,botonBinocular, GUIStyle.none )) 
 								}//fin de:else de: if(binocularesHabilitado)
@@ -180,7 +179,44 @@
 			
 		}
 	
+	// Starts an eased change of field of view toward fovNuevo. Turn speed follows the view:
+	// when the view narrows the slower speed applies at once, when it widens the faster speed
+	// waits until the field of view has arrived, so turning is never fast on a narrow view.
+	// Both speed fields are always written together here.
+	void CambiarVista(float fovNuevo, int velocidadNueva) {
+		fovInicio = GetComponent<Camera>().fieldOfView;
+		fovObjetivo = fovNuevo;
+		progresoZoom = 0;
+		if(fovNuevo <= fovInicio)
+		{
+			contenedorCamaraMov.velRotacion=velocidadNueva;
+			MovCamaraAcelerometro.veloRota=velocidadNueva;
+			hayVelocidadPendiente = false;
+		}
+		else
+		{
+			velocidadPendiente = velocidadNueva;
+			hayVelocidadPendiente = true;
+		}
+	}
+	
 	void Update () {
+		// Eases the field of view toward the target chosen by the HUD buttons; it freezes
+		// while Time.timeScale is 0.
+		if(progresoZoom < 1)
+		{
+			if(duracionZoom > 0) progresoZoom += Time.deltaTime / duracionZoom;
+			else progresoZoom = 1;
+			if(progresoZoom > 1) progresoZoom = 1;
+			GetComponent<Camera>().fieldOfView = Mathf.SmoothStep(fovInicio, fovObjetivo, progresoZoom);
+			if(progresoZoom >= 1 && hayVelocidadPendiente)
+			{
+				contenedorCamaraMov.velRotacion=velocidadPendiente;
+				MovCamaraAcelerometro.veloRota=velocidadPendiente;
+				hayVelocidadPendiente = false;
+			}
+		}
+		
 		escalaBoton+=5*Time.deltaTime;
 		// Wraps escalaBoton back to 0 past 5, giving a one second pulse loop.
 		if(escalaBoton>5) escalaBoton =0;
